Reusing a question level object for a second row can leave it holding data from the first. When a column in the new row is NULL, Parse keeps whatever the field held before, so an old description, order index or flag survives and could later be saved back. The two Parse overloads also disagree. The reader one accepts a row with only some of the columns, while the DataRow one fails half way and leaves a mixed object. Both should behave alike: a NULL column clears its field (flags become false), an absent column leaves it alone, and a partial row is accepted.

Parse is the point where a row becomes an object, so its result should depend on the row and not on what the object happened to hold earlier. At present it does not. Every assignment in both overloads is guarded by a check that the value is not DBNull, and when the check fails nothing happens at all. The field simply keeps its old content.

On a fresh object this is harmless, because the nullable fields start as null and the three flags start as false, which is just what a NULL column ought to give. The trouble appears only when an instance is filled twice, or when a setter has run before a reload. Then, in the reader overload, a NULL in the database and an absent column have the same effect, although they mean quite different things.

Take an object whose strDescription is "Hard" and whose bolIsDefault is true, and give it a reader row in which Description and IsDefault are both DBNull. With the present conditions both assignments are skipped, so the object still says "Hard" and true while Parse reports success. Under the new code the same row sets strDescription to null and bolIsDefault to false, and Parse still returns true.

This matters beyond display. The class probably sends these same fields back as parameters when it saves, so a stale description could be written over a NULL that someone stored on purpose. Nothing would flag it, since Parse returned true and recorded no error.

The second weakness is that the overloads disagree about missing columns. The reader version goes through the columns the reader really has and touches only those it recognises. The DataRow version asks for all twelve by name without checking, and a DataRow throws an ArgumentException when its table has no such column. The comment there already admits that fields assigned before that point keep their new values while the method returns false.

A concrete case is a DataRow whose table has only QuestionLevelID with 3 and QuestionLevelName with "Easy". Today intQuestionLevelID becomes 3, then the lookup of QuestionLevelCode throws, the name is never copied and the caller gets false with a half-filled object. Under the new code the ID becomes 3, the name becomes "Easy", the other ten fields stay as they were and the result is true.

I could patch each of the twenty-four conditions in place, adding an else branch for DBNull and a Contains test for the DataRow. That would work, but it would double two long lists that already have to agree with each other, and the overloads already differ over missing columns. I prefer to state the rule for each column once and let both overloads use it.

So I put the twelve column constants into one private array, arrColumns, and give a private method, SetField, the job of turning one column value into one field. Each overload is then left with only what is truly its own: deciding whether the column is present in its kind of row. The constants serve as case labels, so no column name is typed a second time as a literal, and the public names stay as they are for anyone who uses them.

In SetField the DBNull test is made once. The two integers and the two dates become an empty nullable, the strings become null, and the flags become false, since a plain bool has no third state. That matches the values the fields are declared with, so a NULL column leaves a reused object in the same state as a new one. For values that are not NULL the conversions are the same Convert calls as before, so ordinary rows give the same result.

For the reader I keep the outer loop over FieldCount and the comparison after ToUpper, and I still fetch the value by the constant's name rather than by position. Fetching by position would be tidier, but if a procedure returned two columns with the same name, the last would then win instead of whichever the lookup by name picks. I have no reason to alter that here. The inner loop does up to twelve comparisons per column, which is the same work the chain of conditions does now.

For the DataRow, drw.Table.Columns.Contains answers the presence question and ignores case, which fits the way the reader overload treats names. A null or deleted DataRow should still end in the existing catch, because the access to its table or its values sits inside the try. One consequence deserves care: a row with none of the known columns now returns true and sets nothing. The reader overload already behaves that way, and agreement between the two is the aim.

I am not making Parse all or nothing. If a value cannot be converted, for instance text in OrderIndex, the fields set before it still keep their new values while the DataRow overload returns false. That needs temporary copies of every field and is a separate decision, so I only make sure the comment describes it honestly.

Known callers should see no difference. The exam detail form creates a new object, calls Get with an ID and reads QuestionLevelName from the result, and a fresh object has nothing stale to clear. The service stores the table that Search returns, which probably never passes through Parse. Anyone who relied on a DataRow with missing columns being rejected would notice, and that is the intended change. Four comments become wrong or incomplete with this and need rewording: the summary over the column names, the one over the fields, and the remarks inside the two overloads.

A test should fill one object twice through each overload, first with every column set and then with every nullable column as DBNull, and check that all the fields are cleared and the flags are false. A second should pass a DataRow with only QuestionLevelID and QuestionLevelName and expect true, the two new values and the remaining fields untouched. A third should confirm that a column name in different case is still matched, and a fourth that an unconvertible OrderIndex still gives false. None of these needs a database, since a DataTable can supply both the row and a reader.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Column names Parse looks up in a result row; a procedure that renames a column leaves the
-    /// matching field at its previous value (reader overload) or makes Parse return false (DataRow
-    /// overload).
+    /// matching field at its previous value, while a column that is present but DBNull clears it.
+    /// Both Parse overloads follow this rule.
     /// </summary>
     public const string C_QuestionLevelID = "QuestionLevelID";
 			public const string C_QuestionLevelCode = "QuestionLevelCode";
@@ -57,13 +57,22 @@
 			public const string C_UpdatedDate = "UpdatedDate";
 			public const string C_UpdatedUser = "UpdatedUser";
 
+			/// <summary>
+			/// Every column Parse looks for; each entry needs a matching case in SetField.
+			/// </summary>
+			private static readonly string[] arrColumns = {
+				C_QuestionLevelID, C_QuestionLevelCode, C_QuestionLevelName, C_Description,
+				C_IsSystem, C_IsDefault, C_IsActived, C_OrderIndex,
+				C_CreatedDate, C_CreatedUser, C_UpdatedDate, C_UpdatedUser
+			};
+
 			#endregion
 
     #region Declaration Member Variables
 
     /// <summary>
-    /// Nullable fields stay null until a setter or Parse fills them; the three flags start false,
-    /// so a row whose flag columns are DBNull leaves them false on a fresh object.
+    /// Nullable fields stay null until a setter or Parse fills them; the three flags start false
+    /// and go back to false when Parse meets a DBNull flag column.
     /// </summary>
     private int? intQuestionLevelID = default(int?);
 			private string strQuestionLevelCode = null;
@@ -241,6 +250,30 @@
     #region Built-in Function
 
     /// <summary>
+    /// Copies one column value into its field. DBNull resets the field to the value it has on a
+    /// fresh object: null, or false for the flags.
+    /// </summary>
+    private void SetField(string strColumn, object objValue)
+			{
+						bool bolIsNull = Convert.IsDBNull(objValue);
+						switch (strColumn)
+						{
+							case C_QuestionLevelID: intQuestionLevelID = bolIsNull ? default(int?) : Convert.ToInt32(objValue); break;
+							case C_QuestionLevelCode: strQuestionLevelCode = bolIsNull ? null : Convert.ToString(objValue); break;
+							case C_QuestionLevelName: strQuestionLevelName = bolIsNull ? null : Convert.ToString(objValue); break;
+							case C_Description: strDescription = bolIsNull ? null : Convert.ToString(objValue); break;
+							case C_IsSystem: bolIsSystem = !bolIsNull && Convert.ToBoolean(objValue); break;
+							case C_IsDefault: bolIsDefault = !bolIsNull && Convert.ToBoolean(objValue); break;
+							case C_IsActived: bolIsActived = !bolIsNull && Convert.ToBoolean(objValue); break;
+							case C_OrderIndex: intOrderIndex = bolIsNull ? default(int?) : Convert.ToInt32(objValue); break;
+							case C_CreatedDate: dtmCreatedDate = bolIsNull ? default(DateTime?) : Convert.ToDateTime(objValue); break;
+							case C_CreatedUser: strCreatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+							case C_UpdatedDate: dtmUpdatedDate = bolIsNull ? default(DateTime?) : Convert.ToDateTime(objValue); break;
+							case C_UpdatedUser: strUpdatedUser = bolIsNull ? null : Convert.ToString(objValue); break;
+						}
+					}
+
+    /// <summary>
     /// Nạp các giá trị của một dòng dữ liệu từ IDataReader vào các biến trong đối tượng
     /// </summary>
     /// <param name="reader">IDataReader chứa dữ liệu cần nạp</param>
@@ -257,32 +290,13 @@
 							for (int i=0; i<reader.FieldCount; i++ )
 							{
 								// Names are compared after ToUpper, so case does not matter;
-								// DBNull values are skipped, keeping whatever the field held
-								// before rather than clearing it.
-								if (reader.GetName(i).ToUpper().Equals(C_QuestionLevelID.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionLevelID]))
-									intQuestionLevelID = Convert.ToInt32(reader[C_QuestionLevelID]);
-								if (reader.GetName(i).ToUpper().Equals(C_QuestionLevelCode.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionLevelCode]))
-									strQuestionLevelCode = Convert.ToString(reader[C_QuestionLevelCode]);
-								if (reader.GetName(i).ToUpper().Equals(C_QuestionLevelName.ToUpper()) && !Convert.IsDBNull(reader[C_QuestionLevelName]))
-									strQuestionLevelName = Convert.ToString(reader[C_QuestionLevelName]);
-								if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-									strDescription = Convert.ToString(reader[C_Description]);
-								if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()) && !Convert.IsDBNull(reader[C_IsSystem]))
-									bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-								if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-									bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-								if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-									bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-								if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-									intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-								if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-									dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-								if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-									strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-								if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-									dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-								if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-									strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+								// a DBNull value clears the field instead of keeping what it
+								// held before.
+								foreach (string strColumn in arrColumns)
+								{
+									if (reader.GetName(i).ToUpper().Equals(strColumn.ToUpper()))
+										SetField(strColumn, reader[strColumn]);
+								}
 							}
 							return true;
 						}
@@ -306,33 +320,15 @@
 			{
 						try
 						{
-							// Unlike the reader overload, every column is read by name, so a
-							// DataRow lacking any one of them throws; fields assigned before that
-							// point keep their new values while the method returns false.
-							if (!Convert.IsDBNull(drw[C_QuestionLevelID]))
-										intQuestionLevelID = Convert.ToInt32(drw[C_QuestionLevelID]);
-							if (!Convert.IsDBNull(drw[C_QuestionLevelCode]))
-										strQuestionLevelCode = Convert.ToString(drw[C_QuestionLevelCode]);
-							if (!Convert.IsDBNull(drw[C_QuestionLevelName]))
-										strQuestionLevelName = Convert.ToString(drw[C_QuestionLevelName]);
-							if (!Convert.IsDBNull(drw[C_Description]))
-										strDescription = Convert.ToString(drw[C_Description]);
-							if (!Convert.IsDBNull(drw[C_IsSystem]))
-										bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-							if (!Convert.IsDBNull(drw[C_IsDefault]))
-										bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-							if (!Convert.IsDBNull(drw[C_IsActived]))
-										bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-							if (!Convert.IsDBNull(drw[C_OrderIndex]))
-										intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-							if (!Convert.IsDBNull(drw[C_CreatedDate]))
-										dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-							if (!Convert.IsDBNull(drw[C_CreatedUser]))
-										strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-							if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-										dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-							if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-										strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+							// As in the reader overload, absent columns leave their fields alone
+							// and DBNull clears them. A value that cannot be converted still
+							// throws; fields assigned before it keep their new values while the
+							// method returns false.
+							foreach (string strColumn in arrColumns)
+							{
+								if (drw.Table.Columns.Contains(strColumn))
+									SetField(strColumn, drw[strColumn]);
+							}
 							return true;
 						}
       			catch ( Exception ex )
